The image picker always opens without regard to the image already set, so swapping a picture for its neighbour means finding the folder again. When the current value refers to an existing local file, the picker should open in that file's folder with its name filled in. Other values should behave as today.

The picker builds an OpenFileDialog, sets only its Filter and shows it. It writes the owner's Value when the user confirms, but never reads it beforehand. The value already holds what is needed, because a chosen file is stored as url('...') around the file's absolute URI. Someone adjusting a style often wants another picture from the same folder, and today the dialog gets no hint of where that is.

I read the value back into a path just before the dialog is shown. I could remember the last chosen folder in a field instead, but that would be wrong as soon as the control shows another value, and it would not help with a value that was typed in or loaded. Parsing the value needs no state and works for any owner passed to the picker. I set the folder and the bare name separately, so the name box shows a short name rather than a full path.

With url('file:///C:/img/my%20logo.png') and that file on disk, the present lines leave InitialDirectory and FileName untouched. The new lines set them to C:\img and my logo.png, since LocalPath undoes the escaping. With none, the text does not start with url(, so the helper returns null and the dialog opens as it does now. The same goes for an empty value, url(), a relative reference, a web address and a file that no longer exists. Double quotes or no quotes inside the parentheses are accepted too, because CSS allows them and the value can be typed by hand.

Cancelling still leaves the value alone. Confirming the prefilled name without choosing anything else writes the same file back in the single-quoted form, which is harmless. A value with further parts around the reference, such as a repeat keyword after it, is deliberately not taken apart and simply gets no starting folder. A test should pin down the value-to-path step: an existing file with a space in its name, the three quoting styles, and null for a keyword, url() and a missing file.

@@ -243,6 +243,19 @@
             SetContent(textBox, delegate { PickImage(this); });
         }
 
+        // the existing local file that a url('file:///...') value refers to; null for any other value
+        private static string GetImageFile(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (!text.StartsWith("url(", StringComparison.OrdinalIgnoreCase) || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            Uri uri;
+            bool isFile = Uri.TryCreate(text.Substring(4, text.Length - 5).Trim(' ', '\'', '"'), UriKind.Absolute, out uri) && uri.IsFile;
+            return isFile && System.IO.File.Exists(uri.LocalPath) ? uri.LocalPath : null;
+        }
+
         /// <summary>
         /// Lets the user choose an image file and makes it the owner's Value, as url('...'); the
         /// Value stays as it is when the user cancels.
@@ -252,6 +265,13 @@
             using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
             {
                 dialog.Filter = "Images|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.svg|All files|*.*";
+                // start from the image that is set now
+                string current = GetImageFile(owner.Value);
+                if (current != null)
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                }
                 if (owner.RunDialog(dialog) == System.Windows.Forms.DialogResult.OK)
                 {
                     owner.Value = "url('" + new Uri(dialog.FileName).AbsoluteUri + "')";
